A HiddenTower card has no visible turn. Show and Hide only switch a flag, so a screen drawing the card can do no better than swap one picture for the other between two frames. The size given to SetScale cannot be read back for drawing either.

A card should offer what a screen needs to draw a short turn: it narrows around its middle, changes face when edge-on, and widens again, at the size that was set. IsShown must still answer immediately, binary saves must keep their format, and a loaded card must lie flat.

Today the whole state of a card's face is one boolean. Show sets _isShown to true, Hide sets it to false, and both ignore the GameTime they are handed. Update only passes to the base. So between the frame before Show and the frame after it there is nothing for a screen to draw except a different picture, and in a memory game the turn of the card is the main thing the player watches.

The size has a related gap. SetScale stores its argument in a private field, and the binary Save writes that field, but I find no accessor beside it that hands the value back. A turn is a change of drawn width, so whatever describes the turn has to combine with that size. It makes sense to give out one scale that already contains both, so a screen does not have to keep a second copy of the size.

The first decision is what IsShown means while a card is turning. I keep it as it is: the logical answer, changed at once. The memory screen calls Show on a card and tests whether every card is shown, the assist code looks for any shown card, and the screen ignores a card that is already shown. If IsShown waited for the turn to finish, a win could be noticed late or a second click on a turning card could get through. The visual position therefore has to be a separate value that follows the flag.

I model that value as a single float, _turnPosition, where 0 is back up and 1 is front up. The rest position is derived from _isShown, and each update moves the float towards it. The obvious alternative is to store the start time of the turn in Show and Hide, since they receive a GameTime. I prefer not to: every question about the card would then need the current time as well, and a Hide in the middle of a turn would need extra arithmetic to start from where the card is. With a position that chases the flag, reversing costs nothing.

Driving it from the flag has another advantage. _isShown is protected, so a derived class may set it directly, and Show and Hide are virtual, so an override may replace their bodies. In either case the next Update sees the new flag and turns the card. Show and Hide themselves need no new statements, only comments that say the turn follows later.

The existing handleSpriteUpdate hook is a tempting home for the motion, but when the base calls it is something I would have to check, and it probably concerns the sprite's own animation frames. Update is the safer place: the step runs right after base.Update, every time the card is updated. That does mean a screen has to update its cards for the turn to move, which still has to be confirmed when the screen starts using it.

For the shape of the turn I use the absolute cosine of the position times pi as the width factor. It is 1 at both ends and practically 0 at the middle, and it looks like a flat card rotating at an even speed. A straight line down and up would also work, but it looks like squeezing. The front counts as facing the player from 0.5 onward, which is exactly where the card is too thin to see, so the change of picture is hidden there.

Take a card with SetScale(2) and frames of 0.1 seconds. Under the present lines, Show makes IsShown true and the first frame afterwards can only show the full front. Under the new lines IsShown is also true at once, but with a turn of 0.3 seconds the first update moves the position to about 0.33: the back still faces the player and the scale is about (1, 2). The second update gives about 0.67, with the front facing and again about (1, 2). The third brings it to 1, give or take float rounding that the following update absorbs, and the scale is (2, 2).

Long frames and reversals need care. A frame of 0.5 seconds gives a step of about 1.67, so the new position is limited with Math.Min and Math.Max against the rest position and lands exactly on 1 rather than beyond it. That exact landing is also what makes the plain inequality in IsTurning reliable. If Hide arrives when the position is about 0.33, the card has not passed the edge yet, so it widens again on its back and never flashes the front.

Narrowing must happen around the card's middle. If a screen scaled a picture from its top left corner, the card would slide sideways while turning. Since the back texture belongs to this class, I let the card draw its own back around a given centre, with the origin at half the texture's width and height, and draw nothing once the front is facing. The front is probably drawn through the base item, so for that side I only offer the face and the scale. BackTexture stays available to code that draws the back itself.

Saving is where I want to change the least. The binary format is the base fields, the shown flag and the scale, and existing saves depend on that order. A turn lasts a fraction of a second, so keeping it across a save is worth nothing. Save writes what it writes now, and Load puts the position at rest as soon as the flag and scale are read. Without that step, a freshly constructed card loaded as shown would start at 0 and visibly turn over when the game resumes.

Init gets the same treatment. It does not touch the flag, so a card initialized a second time, or one whose derived class sets _isShown beforehand, should simply lie on the right face and not start turning. For an ordinary new card both values are already at the back, so settling it there has no effect.

The turn length is a constant, since nothing in these lines suggests that different cards need different speeds. Nothing a caller does today gives a different answer: the new members are additions, and a screen that keeps using IsShown and BackTexture draws as before until it takes up the new ones. Cosine, Min and Max need the System namespace, so that import comes along.

Tests should pin down the separation first: right after Show, IsShown is true, IsTurning is true and IsFrontFacing is false. Then a few updates with fixed elapsed times should check the scale before, near and after the edge, one oversized frame should end the turn exactly, and a Hide halfway through should return the card to its back. A save taken during a turn should have the same bytes as one taken at rest with the same flag and scale, and loading it should give a card that is not turning.

@@ -3,8 +3,10 @@
  * and binary Load both end in LoadTextures, which takes the front texture name from the content's
  * item sprite and the back name from its icon, sets up the graphics and fetches the back texture
  * from the content cache. Binary saves add the shown flag and the scale after the base fields; the
- * XML methods only pass to the base.
+ * XML methods only pass to the base. Show and Hide change the shown flag at once, while the visible
+ * turn from one face to the other runs over the following updates and is never saved.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,19 @@
     {
         protected bool _isShown;
         
+        /// <summary>
+        /// Seconds a full turn from one face to the other takes.
+        /// </summary>
+        private const float TurnDuration = 0.3f;
+
+        /// <summary>
+        /// Turn position at which the card stands edge-on and the visible face changes.
+        /// </summary>
+        private const float EdgeOn = 0.5f;
+
         private float scale = 1f;
+        // 0 is back up, 1 is front up; anything between is a turn in progress.
+        private float _turnPosition;
         private string _frontTextureName;
         private string _backTextureName;
         private Texture2D _backTexture;
@@ -37,6 +51,8 @@
         public override void Init()
         {
             LoadTextures();
+            // A card enters play lying flat on the face its flag asks for.
+            FinishTurn();
             // Marked initialized only once the textures are loaded.
             isInitialized = true;
         }
@@ -70,7 +86,47 @@
             get{ return _isShown; }
         }
 
+        /// <summary>
+        /// True while the card is still on its way to the face IsShown reports.
+        /// </summary>
+        public bool IsTurning
+        {
+            get{ return _turnPosition != RestPosition; }
+        }
+
+        /// <summary>
+        /// The face to draw right now. It changes when the card is edge-on, not when the flag does.
+        /// </summary>
+        public bool IsFrontFacing
+        {
+            get{ return _turnPosition >= EdgeOn; }
+        }
+
+        /// <summary>
+        /// Scale to draw the visible face with: the set scale, its width narrowed by the turn.
+        /// </summary>
+        public Vector2 TurnScale
+        {
+            get
+            {
+                float width = (float)Math.Abs(Math.Cos(_turnPosition * MathHelper.Pi));
+                return new Vector2(scale * width, scale);
+            }
+        }
+
+        /// <summary>
+        /// Where the turn ends for the current flag.
+        /// </summary>
+        private float RestPosition
+        {
+            get{ return _isShown ? 1f : 0f; }
+        }
+
         #endregion Accessors
+
+        /// <summary>
+        /// Sets the size of the card at rest; TurnScale is based on it.
+        /// </summary>
         public void SetScale(float scale)
         {
             this.scale = scale;
@@ -79,6 +135,19 @@
         public Texture2D BackTexture
         {
             get{ return _backTexture; }
+        }
+
+        /// <summary>
+        /// Draws the back around its centre, so that it narrows in place during a turn.
+        /// Draws nothing while the front is facing.
+        /// </summary>
+        public void DrawBack(SpriteBatch spriteBatch, Vector2 center, Color color)
+        {
+            if (IsFrontFacing)
+                return;
+
+            Vector2 origin = new Vector2(_backTexture.Width / 2f, _backTexture.Height / 2f);
+            spriteBatch.Draw(_backTexture, center, null, color, 0f, origin, TurnScale, SpriteEffects.None, 0f);
         }
 
         protected override void handleSpriteUpdate(GameTime gameTime)
@@ -94,16 +163,21 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-        }
-
-        /// <summary>
-        /// Only sets the flag IsShown reports; overrides may add more.
+            AdvanceTurn(gameTime);
+        }
+
+        /// <summary>
+        /// Sets the flag IsShown reports at once; the turn to the front follows over the next
+        /// updates. Overrides may add more.
         /// </summary>
         public virtual void Show(GameTime gameTime)
         {
             _isShown = true;
         }
 
+        /// <summary>
+        /// Clears the flag at once; the card turns back from wherever it is at that moment.
+        /// </summary>
         public virtual void Hide(GameTime gameTime)
         {
             _isShown = false;
@@ -115,6 +189,30 @@
             get { return _isReverted; }
                
         }
+
+        /// <summary>
+        /// Moves the card one frame further towards the face the flag asks for.
+        /// </summary>
+        private void AdvanceTurn(GameTime gameTime)
+        {
+            if (!IsTurning)
+                return;
+
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / TurnDuration;
+            // Limited to the rest position, so a long frame ends the turn exactly.
+            if (_isShown)
+                _turnPosition = Math.Min(_turnPosition + step, RestPosition);
+            else
+                _turnPosition = Math.Max(_turnPosition - step, RestPosition);
+        }
+
+        /// <summary>
+        /// Lays the card flat without a visible turn.
+        /// </summary>
+        private void FinishTurn()
+        {
+            _turnPosition = RestPosition;
+        }
         #endregion Update and Draw
 
         #region Pause and Resume
@@ -137,6 +235,8 @@
 
             _isShown = reader.ReadBoolean();
             scale = reader.ReadSingle();
+            // The turn is not in the save, so the card starts flat on the saved face.
+            FinishTurn();
 
             // Textures are not in the save, so they are fetched again from the content names.
             LoadTextures();
@@ -146,6 +246,7 @@
         public override void Save(BinaryWriter writer)
         {
             base.Save(writer);
+            // Only the flag is kept; a turn in progress counts as finished.
             writer.Write(_isShown);
             writer.Write(scale);
         }
